Invoice lines priced in gross already offer a presentable net unit price worked out from the rounded net value. Corrected lines offer nothing similar: in gross mode, only the stored net prices before and after the correction are available, and nothing ties them to the corrected amounts. Make that presentable net unit price available for either side of a correction, following the same rules, and keep today's results unchanged.

CenaNettoDlaPrezentacji handles the ordinary line: in gross mode with a nonzero Ilosc it divides WartoscNetto by Ilosc and rounds to six places away from zero, and otherwise it returns CenaNetto. The correction has its own quantities and prices, IloscPrzedKorekta and CenaNettoPrzedKorekta among them, and WartoscNettoKorekty gives the net value of each side. What is missing is the step from that value back to a unit price. In gross mode, anyone who wants to show it must either trust the stored net price, which takes no part in the gross-mode net calculation, or repeat the division and its rounding elsewhere.

I want a method taking the same przed flag as WartoscNettoKorekty, because a caller that already asks for a side's net value can ask for its unit price in the same way. Two separate properties would split one rule in two. The division and the six-place rounding move into a small private helper shared with CenaNettoDlaPrezentacji, so the two presentations cannot drift apart. The helper receives only the net value and the quantity. The mode and zero checks stay outside it, so the existing property still reads WartoscNetto only when it needs it and returns exactly what it returns now.

Take a gross-mode correction whose after side is 7 units at 9.99. The gross value is 69.93, the VAT at 23 percent is 13.08, and WartoscNettoKorekty(false) gives 56.85. If CenaNettoPoKorekcie was left at 0, that 0 is the only net unit price the line holds for that side today. With the new method the answer is 56.85 / 7, or 8.121429. Stripping VAT from the unit price directly would give about 8.12195, which does not follow from the rounded net value, so I start from the value as the ordinary line does.

A correction that returns everything has a quantity of 0 on the after side, so the division has to be guarded there. I return that side's stored net price, mirroring the fallback to CenaNetto. That price may itself be 0 if nobody filled it in, and I accept this rather than introduce a second formula for one case. In net mode the stored price of the requested side comes back untouched, with no rounding. If only the VAT code changes between the sides, each side should get its own price, since the net value is requested for the same side as the quantity.

Tests should pin the 8.121429 example, a before side with different figures to catch swapped sides, a zero quantity in gross mode, and a net-mode price with more than six decimals coming back as it was. One check on CenaNettoDlaPrezentacji in gross mode guards the shared helper. The KSeF generator picks the gross or net correction price by itself and needs no change; whether a correction printout should use the new price is a separate decision.

@@ -74,7 +74,16 @@
         /// In gross mode the unit net price is derived back from the rounded net value, to six
         /// places. A zero quantity keeps CenaNetto so there is no division by zero.
         /// </summary>
-        public decimal CenaNettoDlaPrezentacji => CzyCenaBrutto && Ilosc != 0 ? Math.Round(WartoscNetto / Ilosc, 6, MidpointRounding.AwayFromZero) : CenaNetto;
+        public decimal CenaNettoDlaPrezentacji => CzyCenaBrutto && Ilosc != 0 ? WyliczCeneNetto(WartoscNetto, Ilosc) : CenaNetto;
+
+        /// <summary>
+        /// Shared by the ordinary line and both sides of a correction, so they round alike.
+        /// The caller must rule out a zero quantity first.
+        /// </summary>
+        private static decimal WyliczCeneNetto(decimal wartoscNetto, decimal ilosc)
+        {
+            return Math.Round(wartoscNetto / ilosc, 6, MidpointRounding.AwayFromZero);
+        }
 
         public decimal IloscPrzedKorekta { get; set; }
         public decimal CenaNettoPrzedKorekta { get; set; }
@@ -134,5 +143,23 @@
             if (!CzyCenaBrutto) return Math.Round((przed ? IloscPrzedKorekta * CenaNettoPrzedKorekta : IloscPoKorekcie * CenaNettoPoKorekcie), 2, MidpointRounding.AwayFromZero);
             return Math.Round((przed ? IloscPrzedKorekta * CenaBruttoPrzedKorekta : IloscPoKorekcie * CenaBruttoPoKorekcie), 2, MidpointRounding.AwayFromZero) - VatKorekty(przed);
         }
+
+        /// <summary>
+        /// Counterpart of CenaNettoDlaPrezentacji for one side of a correction. In gross mode the
+        /// unit net price is derived back from that side's rounded net value, to six places.
+        /// Gross mode example: quantity 7, gross price 9.99 and rate 23 give net 56.85 and a unit
+        /// net price of 8.121429. Net mode and a zero quantity, as in a full return, keep the
+        /// net price stored for that side.
+        /// </summary>
+        public decimal CenaNettoKorektyDlaPrezentacji(bool przed)
+        {
+            decimal cenaNetto = przed ? CenaNettoPrzedKorekta : CenaNettoPoKorekcie;
+            if (!CzyCenaBrutto) return cenaNetto;
+
+            decimal ilosc = przed ? IloscPrzedKorekta : IloscPoKorekcie;
+            if (ilosc == 0) return cenaNetto;
+
+            return WyliczCeneNetto(WartoscNettoKorekty(przed), ilosc);
+        }
     }
 }
